Simplify how the text-object record tracks and releases its unmanaged memory. GetPointer and DeletePointer repeat checks whose answer is already settled, which hides who owns which block. The ownership rules should be readable at a glance, with the same memory allocated, written, returned and freed as today.

DeletePointer guards its freeing with two conditions: pointer is not zero, and marshaled.tuweri is not zero. The second adds nothing. GetPointer sets tuweri to 1 on the record, copies that record into marshaled, and only afterwards gives pointer its value, so a nonzero pointer already implies a nonzero flag. Inside, the string buffer gets its own zero check, although Marshal.FreeHGlobal is documented to do nothing for a zero pointer. In GetPointer the nullable ptr parameter is reassigned halfway through, then unwrapped three times, while the pointer field holds the same value.

I want the pointer field to be the single answer to where the record lives. GetPointer can take the caller's buffer or a fresh allocation in one expression, then write to and return that field. DeletePointer then asks only whether there is a record and whether the block is ours. I could drop usesCallerBuffer as well, but it is the only thing that tells a caller's block from our own, so it stays. Its assignment also stays ahead of the allocation.

With ptr null, the present lines allocate a block, say at 0x5000, store it in pointer, write the record and return 0x5000; the new lines do the same, and DeletePointer still frees the string and then 0x5000. With a caller buffer at 0x7000, both versions write there and return 0x7000, and DeletePointer frees only the string. If tuweqp is zero, the present code skips the call, while the new code makes a call that does nothing.

A non-null ptr holding zero is the odd case. It must not turn into an allocation, and it does not, because the null-coalescing operator looks only at whether a value is present, just as the old comparison did. Tests should pin down both ownership cases, a second DeletePointer call being harmless, and a record with no string buffer being released cleanly.

@@ -107,12 +107,10 @@
         {
             // Nothing is freed unless GetPointer wrote a record. The string buffer is freed first,
             // then the record block, unless that block belongs to the caller.
-            if (this.pointer != IntPtr.Zero && this.marshaled.tuweri != 0)
-            {
-                if (this.marshaled.tuweqp != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(this.marshaled.tuweqp);
-                }
+            if (this.pointer != IntPtr.Zero)
+            {
+                // FreeHGlobal does nothing for a zero pointer, so a missing string needs no check.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(this.marshaled.tuweqp);
                 if (!this.usesCallerBuffer)
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(this.pointer);
             }
@@ -181,18 +179,14 @@
             ret.tuweri = 1;
             this.marshaled = ret;
             this.usesCallerBuffer = ptr != null;
-            if (ptr == null)
-            {
-                // The block is sized from the struct's marshaled layout, and DeletePointer frees
-                // it later.
-                ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<xjirpu>(ret));
-            }
-            this.pointer = ptr.Value;
+            // Without a caller buffer, a block is sized from the struct's marshaled layout, and
+            // DeletePointer frees it later.
+            this.pointer = ptr ?? System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<xjirpu>(ret));
             // fDeleteOld is false, so whatever the target memory held before is overwritten
             // without being freed.
-            System.Runtime.InteropServices.Marshal.StructureToPtr<xjirpu>(ret, ptr.Value, false);
-
-            return ptr.Value;
+            System.Runtime.InteropServices.Marshal.StructureToPtr<xjirpu>(ret, this.pointer, false);
+
+            return this.pointer;
         }
 
         /// <summary>
